The rule for when the role popup offers chat and a friend request is spelled out separately for an ordinary role and for a bottle friend, so a change to one can miss the other. State it once, with both kinds of role showing the same buttons as today.

Both ways of filling the panel decide the same two buttons by themselves. The ordinary role works out me and friend, then shows chat when it is not me and the friend button when it is neither me nor already a friend. The bottle friend shows chat unconditionally and repeats the isFriend lookup inline for the friend button. It is really one rule with one varying input: whether the role can be contacted at all. Nothing is wrong on screen now, but anyone adjusting when a friend request is offered has to remember two places written in different shapes.

I want a small private helper that takes that one input and applies the rule to the role in m_RoleId, which both places already use for the lookup. The ordinary role passes the negated IsMe result and the bottle friend passes true. I considered having the helper call IsMe itself, so that it needs no argument, but that would bring a check into the bottle path which is absent there today, and could hide buttons that are now shown. The info button stays out of the helper: it is shown for one kind and hidden for the other, so it is a real difference rather than shared logic.

For an ordinary role that is the player, me is true, so both buttons get false now, and they get false again when the helper receives false. For a bottle friend who is already a friend, chat is shown and the friend button gets false; with true passed in, chat gets true and the friend button gets true && !true, again false. IsMe is still evaluated before isFriend, and isFriend is still asked even for the player's own role.

The one thing to confirm is that Utility.Show with an explicit true does the same as the single-argument call the bottle path uses for chat; it probably does. Tests should pin the player, a stranger and a friend on the ordinary path, and a stranger and a friend on the bottle path. Both method signatures stay put, so the SetRoleInfo(friend) call in FriendProxy needs no change.

@@ -48,10 +48,7 @@
         levelLabel.text = "LV." + info.Level;
         ShowPhoto(info.Gender, info.VipLevel);
 
-        bool me = SingletonMonoBehaviour<RoleManager>.instance.IsMe(m_RoleId);
-        bool friend = SingletonMonoBehaviour<FriendManager>.instance.isFriend(m_RoleId);
-        Utility.Show(chatBtn.gameObject, !me);
-        Utility.Show(addFriendBtn.gameObject, !me && !friend);
+        ShowContactButtons(!SingletonMonoBehaviour<RoleManager>.instance.IsMe(m_RoleId));
         Utility.Show(infoBtn.gameObject);
     }
 
@@ -65,9 +62,19 @@
         Utility.Hide(nameLabel.gameObject);
         levelLabel.text = friend.level > 0 ? "LV." + friend.level : string.Empty;
         ShowPhoto(friend.gender, 0);
-        Utility.Show(chatBtn.gameObject);
-        Utility.Show(addFriendBtn.gameObject, !SingletonMonoBehaviour<FriendManager>.instance.isFriend(m_RoleId));
+        ShowContactButtons(true);
         Utility.Hide(infoBtn.gameObject);
+    }
+
+    /// <summary>
+    /// Offers chat with the role if it can be contacted, and a friend request if it is not
+    /// a friend already.
+    /// </summary>
+    void ShowContactButtons(bool canContact)
+    {
+        bool friend = SingletonMonoBehaviour<FriendManager>.instance.isFriend(m_RoleId);
+        Utility.Show(chatBtn.gameObject, canContact);
+        Utility.Show(addFriendBtn.gameObject, canContact && !friend);
     }
 
     void ShowPhoto(uint gender, int vipLevel)
